The help-screen tests only look at the first and the last help text. They tap continue several times in a row and print nothing in between, so a continue that stays on the same text, or two screens that show the same text, would go unnoticed. This applies both to the help screens opened from the main menu and to those shown before the first stage starts. Both tests should print every help screen on the way and check that each one has its own text, while keeping every check they make today.

Two tests play through the help screens. HelpScreensContinueToTheEnd opens them from the main menu, shows once, taps continue five times in a row, shows again, then taps a sixth time and shows. FirstStageStartShowsTheSixHelpScreensThenLoadsTheStage fills an array with six "tap StageSelect continue_help" commands through Array.Fill and plays them in one block before a single show. In both, nothing is printed between the first help text ("Tap JUMP") and the text after the fifth continue ("Every stage has a challenge"). The four screens in between are never looked at.

That is the gap. Suppose one continue stays on the same text and another skips one, so the count still comes out right. Or suppose two help keys point at the same text. The current assertions pass either way, because screens[0] and screens[1] are still right. The test name of the stage case promises six help screens, but only two are ever printed.

The commands are plain string arrays, chained with Then. Writing a show after each continue by hand would mean ten near-identical literals per test. I want a small helper, Repeat(times, params commands), that gives the given commands in order the given number of times. Repeat(5, "tap MainMenu continue_help", "show") then becomes tap, show, tap, show, and so on, ten entries. It also replaces the Array.Fill block in the stage test: Repeat(6, "tap StageSelect continue_help") gives the same six taps that the array did. A generic loop inside each test would work too, but the helper fits the way Then already builds command lists. It also keeps the Player.Play calls as single expressions, which is how every other test reads.

To compare texts, I need the HelpText value of each screen. The screens print elements as "name: text", as the assertions such as "HelpText: Tap JUMP" and "play: Play" show, and probably one element per line. So a Field(screen, name) helper splits on line breaks, trims, and returns the first line that starts with name followed by ": ". If a screen has no such line, First throws, and the test fails there. That is right, because each of these six screens must show a help text.

For the main menu test, the command list becomes: the opening four commands, then Repeat(5, continue, show), then the sixth continue, a wait and a show. That gives seven screens. screens[0] is the first help text, screens[1] to [5] follow each of the first five continues, and screens[6] is after the sixth. The old check on screens[1] for "Every stage has a challenge" moves to screens[5], because that is where the same state is now printed. The old checks on screens[2] for no HelpText and no continue_help move to screens[6]. Every old assertion stays, only re-indexed. I add continue_help on screens[1] to [5], and the count of distinct HelpText lines over the first six screens must equal 6.

The stage test gets the same treatment. After the world map, Paris and stage01 comes the show of the first help screen. Then come five continue-and-show pairs, the sixth continue, "wait 0.5", a show and "wait 2". Today screens[1] carries both "Every stage has a challenge" and "LoadingText: Loading...", so the last help text is still on screen while loading. Under the new list that combined state is screens[6], and screens[5] shows the last help text before the final tap. Both assertions move to screens[6], "Every stage has a challenge" is also checked on screens[5], and the same distinct count of six is checked over screens[0] to [5]. The "(scene StartUp)" check on the whole output stays.

Here is an example. Today the main menu run prints three screens: "Tap JUMP…", "Every stage…", and the menu without help. With the new list it prints seven. If the third and fourth help texts were equal, Distinct().Count() would give 5 instead of 6 and the test would fail, where today it passes. A show takes no game time, probably, because the original taps were already issued with no waits between them and the fifth still landed on the last text. So the interleaved shows should not shift timing.

No helper signature that exists changes. Then, Count and Loca stay as they are. The removed Array.Fill and the Then call were the only uses of that local array, and System stays in use through AppContext. The only visible difference is that both tests now print more screens and check more.

@@ -30,6 +30,12 @@
 		return screen.Split(text).Length - 1;
 	}
 
+	/// <summary>The line "name: text" of a screen, trimmed; fails the test if the screen lacks it.</summary>
+	static string Field(string screen, string name)
+	{
+		return screen.Split('\n').Select(l => l.Trim()).First(l => l.StartsWith(name + ": "));
+	}
+
 	/// <summary>A text of a loca file as "show" prints it.</summary>
 	static string Loca(string language, string key)
 	{
@@ -50,6 +56,17 @@
 		string[] all = new string[first.Length + more.Length];
 		first.CopyTo(all, 0);
 		more.CopyTo(all, first.Length);
+		return all;
+	}
+
+	/// <summary>The given commands in order, played the given number of times.</summary>
+	static string[] Repeat(int times, params string[] commands)
+	{
+		string[] all = new string[times * commands.Length];
+		for (int i = 0; i < times; i++)
+		{
+			commands.CopyTo(all, i * commands.Length);
+		}
 		return all;
 	}
 
@@ -90,15 +107,22 @@
 	[Fact]
 	public void HelpScreensContinueToTheEnd()
 	{
-		// Five continues move on to a later help text; the sixth closes the help screens.
-		string[] screens = Player.Screens(Player.Play(Player.NewPhone(), "wait 1", "tap MainMenu show_helpscreens", "wait 1", "show",
-			"tap MainMenu continue_help", "tap MainMenu continue_help", "tap MainMenu continue_help", "tap MainMenu continue_help",
-			"tap MainMenu continue_help", "show", "tap MainMenu continue_help", "wait 1", "show"));
+		// A show after each of five continues prints every help text on the way; the sixth
+		// continue closes the help screens.
+		string[] screens = Player.Screens(Player.Play(Player.NewPhone(), Then(Then(new[] { "wait 1", "tap MainMenu show_helpscreens", "wait 1", "show" },
+			Repeat(5, "tap MainMenu continue_help", "show")), "tap MainMenu continue_help", "wait 1", "show")));
 		Assert.Contains("HelpText: Tap JUMP", screens[0]);
 		Assert.Contains("continue_help: Continue", screens[0]);
-		Assert.Contains("HelpText: Every stage has a challenge", screens[1]);
-		Assert.DoesNotContain("HelpText", screens[2]);
-		Assert.DoesNotContain("continue_help", screens[2]);
+		for (int i = 1; i < 6; i++)
+		{
+			// Up to the fifth continue the help screens stay open with the button still there.
+			Assert.Contains("continue_help: Continue", screens[i]);
+		}
+		// Six different texts, so each continue moved on to a new help text.
+		Assert.Equal(6, screens.Take(6).Select(s => Field(s, "HelpText")).Distinct().Count());
+		Assert.Contains("HelpText: Every stage has a challenge", screens[5]);
+		Assert.DoesNotContain("HelpText", screens[6]);
+		Assert.DoesNotContain("continue_help", screens[6]);
 	}
 
 	[Fact]
@@ -209,17 +233,18 @@
 	[Fact]
 	public void FirstStageStartShowsTheSixHelpScreensThenLoadsTheStage()
 	{
-		string[] continues = new string[6];
-		// Six continues, one per help screen.
-		Array.Fill(continues, "tap StageSelect continue_help");
+		// Six continues, one per help screen, with a show after each of the first five.
 		string output = Player.Play(Player.NewPhone(), Then(Then(ToWorldMap, "tap StageSelect paris", "wait 1", "tap StageSelect stage01", "wait 1.5", "show"),
-			Then(continues, "wait 0.5", "show", "wait 2")));
+			Then(Repeat(5, "tap StageSelect continue_help", "show"), "tap StageSelect continue_help", "wait 0.5", "show", "wait 2")));
 		string[] screens = Player.Screens(output);
 		Assert.Contains("HelpText: Tap JUMP", screens[0]);
 		Assert.Contains("continue_help: Continue", screens[0]);
-		Assert.Contains("HelpText: Every stage has a challenge", screens[1]);
+		// Each of the six help screens before the stage shows a text of its own.
+		Assert.Equal(6, screens.Take(6).Select(s => Field(s, "HelpText")).Distinct().Count());
+		Assert.Contains("HelpText: Every stage has a challenge", screens[5]);
+		Assert.Contains("HelpText: Every stage has a challenge", screens[6]);
 		// After the last help screen the loading text shows before the stage scene loads.
-		Assert.Contains("LoadingText: Loading...", screens[1]);
+		Assert.Contains("LoadingText: Loading...", screens[6]);
 		Assert.Contains("(scene StartUp)", output);
 	}
 
